Clearing upgrade data leaves it unusable for the rest of the session. `Clear` empties the in-memory list, so every later `Get` logs an error and returns null, and callers that read the result directly fail. Entries only come back on the next construction.

After `Clear`, every configured upgrade should be back at its starting level and amount and usable at once. Entries already handed out should stay live, and saved entries whose id has no config should be gone. It should also be possible to restart one upgrade with `Reset(upgradeID)`, which logs an error and changes nothing when the id has no config. Storage should still change only when `Save` runs.

`Clear` today is a single call that empties the list, and its own summary admits the consequence: later `Get` calls return null. The entries that should exist are only made in `InitializeData`, where each config id without an entry gets one. So after a wipe the object holds no entries until something constructs it again, although the configs needed to rebuild the starting state are still in a field right there.

That matters because of how the class is used. `UpgradeData` is bound as a single instance in the installer, so a fresh construction in the middle of a session is probably not something a caller can count on. The upgrades model reads the amount straight off the result of `Get`, with no null check, while its level read falls back to 0. After a wipe the first of these throws, and the second reports level 0, which is the starting level of an unlocked upgrade, even for one that should be locked.

Take two upgrades: "speed", whose config starts unlocked, saved at level 3 with amount 5, and "magnet", which does not start unlocked, saved at level 2 with amount 1. Under the present code `Clear` leaves zero entries, and `Get("speed")` and `Get("magnet")` both log an error and return null. With the new behaviour "speed" is at level 0 with amount 0 and "magnet" is at level -1 with amount 0, which is exactly what a player with no saved data gets.

The smallest repair would be to empty the list and run the same fill loop that `InitializeData` uses. I decide against it because `Entry` is a class and `Get` hands out the live object. Anyone who keeps an entry across a wipe would then hold a detached object: it still shows the old level, and changes to it never reach the list that `Save` writes. Resetting the existing objects in place avoids that split, and the held reference simply shows the starting values.

Both the construction path and the wipe need the same rule for what a starting entry looks like, and a third use comes with the single-upgrade reset. Right now that rule sits inside an object initializer: level 0 when the config starts unlocked, -1 otherwise, amount 0. I move it into a method on `Entry` that takes the config, so there is one definition and the three paths cannot drift apart. The bare numbers become named constants on the outer class, which the nested class can read even though they are private.

The stored shape has to stay as it is. `Entry` and its wrapper are what goes to the data service, so I add no field to either and no constructor with parameters, which a deserializer might trip over. A method is not data and leaves the three saved fields alone. I make it internal, because resetting is meant to go through `UpgradeData`, where the matching config is looked up, and not through an arbitrary config passed in from elsewhere.

Saved entries can also outlive their config, for instance when an upgrade is removed from the game. The present `Clear` drops those along with everything else, and I want to keep that part: there is no starting state to give them, and leaving them at their old level would make a full wipe incomplete. So the list first loses every entry whose id matches no config, and the ones that remain are reset. The second lookup cannot come back empty, since the removal has just used the same test.

I walk over the entries in the wipe and not over the configs. If two configs happened to share an id, construction adds an entry for the first and skips the second, because by then the id is present. Looking the config up by first match gives the same answer on a reset, whereas looping over configs and applying each would let the last one win. If the saved list held an id twice, both entries are reset, so neither keeps old progress.

For a single upgrade, `Reset` finds the config first. With no config it logs an error in the same manner as the missing-data case and returns, so a leftover entry keeps its values when no starting state is known for it. With a config it goes through `Get` and applies the starting state. Construction gives every configured id an entry and the new `Clear` removes none of those, so I expect the null-conditional call there to matter only if the config list changes later. In the example, `Reset("magnet")` gives -1 and 0 and leaves "speed" at 3 and 5.

One difference shows up in storage. Calling `Clear` and then `Save` writes an empty list today and will write the starting entries instead. The next load ends in the same state either way as long as the configs are unchanged. If a later version flips whether an upgrade starts unlocked, the stored starting level now wins, which is how any other saved entry already behaves. I accept that, since it is the same thing a new player's first save does.

Nothing changes about when storage is touched. Neither method calls `Save`, so a caller that wipes and never saves still finds the old progress on the next load. The opening comment and the summary on `Clear` both need new wording, because the claim that later `Get` calls return null stops being true, and the summary on `Get` should say that configured entries keep their identity.

Tests should pin the two example upgrades after `Clear`, that an entry fetched beforehand is the same object as the one fetched afterwards, and that an entry with no config is gone. They should also check that `Reset` touches only the named upgrade, that an unknown id changes nothing, and that a fake data service sees no write until `Save`. Construction with no saved data belongs there too, with levels 0 and -1 as before, because that path now goes through the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps each upgrade's saved level and amount in memory, loaded from the data service under
  * saveKey. On construction, each config id without a saved entry gets a new entry. Entry is a
- * class, so changes made through Get affect the shared list; they are stored only when Save runs.
+ * class, so changes made through Get affect the shared list. Clear and Reset put entries back to
+ * the level and amount their config starts with. All of this is stored only when Save runs.
  */
 namespace FenteRa.Upgrades.Implementation
 {
@@ -23,6 +24,15 @@
             public string upgradeID;
             public int level;
             public int amount;
+
+            /// <summary>
+            /// Sets level and amount to what the config starts with. The id is left alone.
+            /// </summary>
+            internal void ApplyStartingState(IUpgradeConfig config)
+            {
+                level = config.StartsUnlocked ? UNLOCKED_LEVEL : LOCKED_LEVEL;
+                amount = STARTING_AMOUNT;
+            }
         }
 
         [Serializable]
@@ -32,6 +42,11 @@
         }
 
         private const string DEFAULT_SAVE_KEY = "upgrades_data";
+
+        // A config that starts unlocked begins at UNLOCKED_LEVEL, any other at LOCKED_LEVEL.
+        private const int LOCKED_LEVEL = -1;
+        private const int UNLOCKED_LEVEL = 0;
+        private const int STARTING_AMOUNT = 0;
 
         private IDataService dataService;
         private List<IUpgradeConfig> upgradeConfigs;
@@ -49,6 +64,7 @@
 
         /// <summary>
         /// Linear scan that returns the first match. A missing id logs an error and returns null.
+        /// The entry of a configured upgrade stays the same object through Clear and Reset.
         /// </summary>
         public Entry Get(string upgradeID)
         {
@@ -63,18 +79,49 @@
         }
             
 
+        /// <summary>
+        /// Puts one upgrade back to its starting level and amount. An id without a config logs an
+        /// error and changes nothing. The stored data changes only if Save runs.
+        /// </summary>
+        public void Reset(string upgradeID)
+        {
+            var config = FindConfig(upgradeID);
+
+            if (config == null)
+            {
+                Debug.LogErrorFormat("Missing upgrade config with id: {0}", upgradeID);
+                return;
+            }
+
+            Get(upgradeID)?.ApplyStartingState(config);
+        }
+
         public void Save()
         {
             dataService.SaveData(entries, saveKey);
         }
 
         /// <summary>
-        /// Empties only the in-memory list. Later Get calls return null, and the stored data
-        /// changes only if Save runs.
+        /// Puts every upgrade back to its starting level and amount, and drops entries whose id
+        /// has no config. Entries are reset in place, so configured ones already handed out by
+        /// Get stay live. The stored data changes only if Save runs.
         /// </summary>
         public void Clear()
         {
-            entries.list.Clear();
+            entries.list.RemoveAll(x => FindConfig(x.upgradeID) == null);
+
+            foreach (var entry in entries.list)
+            {
+                entry.ApplyStartingState(FindConfig(entry.upgradeID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first config with the id, or null if there is none.
+        /// </summary>
+        private IUpgradeConfig FindConfig(string upgradeID)
+        {
+            return upgradeConfigs.Find(x => x.UpgradeID == upgradeID);
         }
 
         private void InitializeData()
@@ -91,14 +138,9 @@
                 // Saved entries keep their levels; only config ids with no entry are added.
                 if (entries.list.All(x => x.upgradeID != config.UpgradeID))
                 {
-                    // A config that starts unlocked begins at level 0; otherwise it begins at -1,
-                    // meaning locked. Amount starts at 0.
-                    entries.list.Add(new Entry
-                    {
-                        upgradeID = config.UpgradeID,
-                        level = config.StartsUnlocked ? 0 : -1,
-                        amount = 0
-                    });
+                    var entry = new Entry { upgradeID = config.UpgradeID };
+                    entry.ApplyStartingState(config);
+                    entries.list.Add(entry);
                 }
             }
         }
